When a server notice updates a group, the new state is merged over the old and the difference is lost. Code that wants to announce a freshly opened copy, the stars just won or a chest just taken has to snapshot the group beforehand and compare it afterwards.

After any notice, guild progress pushes included, a group should be able to say which copies that notice opened, how many stars it added on a given level, which chests it newly marked as taken, and whether it brought any of these. Existing queries and stored data must stay as they are.

The header comment describes the merge: unseen ids are created, known ones are overwritten, and ids absent from the notice stay. That is right for keeping state, but it is also the point where information disappears. Once UpdateCopies has run, a copy created a moment ago looks exactly like one that has been there for an hour, and the stars from before the notice are probably gone with SetLevelInfo.

The chest list has the same trouble in a sharper form. SetRewardChest clears rewardchest and then refills it from the notice, so the previous contents do not survive the call. Anyone who wants to know which chest has just been taken must copy the list before handing the notice over. PvmModel passes notices to UpdateData and AddData and also reads copyDic and the chest list, so it is the probable place where such a snapshot would otherwise end up.

The group itself is the best place to notice the difference, because it holds both sides at the moment of the merge. GetOrAddCopy already knows whether an id was missing, since it takes the branch with copyDic.Add only in that case. UpdateCopies has the copy in hand both before and after the level info is written. SetRewardChest has the old list until its first statement. Recording at those points costs very little and needs no second pass over the group.

I consider making the update methods return the difference. It reads well for a direct UpdateData call, but PvmModel also goes through AddData with a ref argument, and that route would need its own way to hand the result out. An event raised per new copy is the other candidate, but it would fire in the middle of the merge, while later copies and the chests are still stale. Keeping a small record on the group and letting callers ask afterwards works the same way for both routes and leaves every present signature alone.

The record covers exactly one notice. BeginNotice empties it, and it is called at the start of UpdateCopies, of the guild UpdateData and of UpdateSingleGuildCopyData. The progress push has to be included: if it did not start afresh, a copy opened by an earlier guild notice would still be called new after a push that only moved its day progress. The price is that a caller must read the answers before the next notice arrives, so the comment on the query says so.

For new copies I store ids in the order they are first met. An id that occurs twice in one notice, say once per level, is stored by the time its second entry is handled, so it is recorded once. On the guild side there is a subtlety: GetOrAddGuildCopy replaces a plain CopyData with a GuildCopyData when it finds one under the id. That copy was already open, so only a failed TryGetValue counts as new, not every construction of a GuildCopyData.

For stars I compare GetStarLevel before and after SetLevelInfo instead of trusting copy.star. I do not know from here whether SetLevelInfo stores the number as given or keeps a better earlier result, and measuring the stored value is correct either way. It does rest on GetStarLevel giving zero for a level the copy has no entry for yet, which is probably so but should be checked in CopyData, because every brand-new copy goes down that path.

Gains are summed per level, since a notice can carry several levels and the question asked is always about one of them. Only a positive difference is added. If a copy ever came back with fewer stars, letting it subtract would hide a real gain on another copy in the same notice, and a lower count is not something to announce.

Take a group that holds copy 101 with 2 stars on level 1 and has an empty chest list. A notice arrives with 101 at 3 stars, 102 at 1 star, both on level 1, and one chest with index 1 and level 1. Today the group simply ends up holding those values, and nothing tells 102 apart from 101. With the record, and assuming SetLevelInfo stores the star number it is given, GetNewCopyIds returns 102 alone, GetNewStarNum for level 1 returns 2, one star from each copy, and GetNewRewardChest returns the one chest. If the same notice is sent again, the ids and chests are empty, the star number is 0 and HasNewContent is false.

A guild example shows the reset. With 201 stored, a notice listing 201 and 202 makes 202 the only new id. A progress push for 202 then updates its day progress and loop flag as it does now, and IsNewCopy for 202 turns false, because that push opened nothing. Guild notices never touch stars or chests, so those answers are 0 and empty after them.

A chest counts as new when HasGiveReward finds no entry with the same index and level in the list as it stood before the notice. The comparison therefore has to run ahead of rewardchest.Clear. A null reward list yields no new chests and still empties the stored list as before; if a later notice brought the chests back, they would be reported as new again, which follows from the list mirroring each notice.

A group that starts empty reports everything in its first notice as new. That is literally true, and the group has no means to tell a login snapshot from a chapter opened during play. The caller knows which route it took, so it can ignore the answer for the initial load. I would rather state that in the field comment than guess inside the class.

The list queries hand out copies of the internal lists. Returning the lists themselves would let the next notice empty a list that some panel is still walking through, and it would let callers alter the record. The lists are short, so the allocation is of no concern. The header comment says that the query methods scan copyDic on each call, which does not hold for these new ones, so it needs to be narrowed to the state queries.

Tests should pin the 101 and 102 case with its repeat, a notice where one copy gains stars and another loses some, an id listed under two levels, and a chest already present beside a fresh one. On the guild side they should cover a push after a notice, a push that itself opens a copy, and a plain copy replaced by a guild one without being called new. A list obtained before a second notice should also keep its contents after it. The stored copies and chest list should match the notice in all of these, as they do today.

@@ -4,7 +4,9 @@
  * the matching UpdateData. UpdateData merges copies in place: unseen ids are created, known ones
  * are overwritten, and ids absent from the notice stay. Normal, elite and nightmare notices also
  * replace the reward chest list, while guild notices store GuildCopyData entries and leave the
- * chest list alone. The query methods scan copyDic on each call.
+ * chest list alone. Every notice also leaves a record of what it changed: copies opened, stars
+ * gained and chests newly taken; the next notice starts that record afresh. The queries about the
+ * group's state scan copyDic on each call, the ones about new content read the record.
  */
 using System.Collections.Generic;
 using protocol;
@@ -25,6 +27,13 @@
         public Dictionary<int, CopyData> copyDic = new Dictionary<int, CopyData>();
         public List<GroupReward> rewardchest = new List<GroupReward>();
 
+        // What the latest notice changed. The first notice of a group finds nothing stored, so
+        // everything it brings counts as new.
+        private readonly List<int> newCopyIds = new List<int>();
+        private readonly List<GroupReward> newRewardChest = new List<GroupReward>();
+        // Stars gained, keyed by copy level; levels without a gain have no entry.
+        private readonly Dictionary<int, int> newStarNums = new Dictionary<int, int>();
+
         public int openCount
         {
             // Counts every stored copy, so it equals GetCopyDataCount.
@@ -87,6 +96,7 @@
 
         public void UpdateData(GuildGroupInfo data)
         {
+            BeginNotice();
             foreach (var copy in data.copy_list)
             {
                 GuildCopyData guildCopy = GetOrAddGuildCopy(copy.copy_id);
@@ -106,6 +116,8 @@
         /// </summary>
         public void UpdateSingleGuildCopyData(int groupId, int copyId, int dayProgress, bool isloop)
         {
+            // A push is a notice of its own: copies opened by an earlier one are no longer new.
+            BeginNotice();
             GuildCopyData guildCopy = GetOrAddGuildCopy(copyId);
             // Only the group id, day progress and loop flag are written; progress and rewards keep
             // their earlier values.
@@ -116,10 +128,16 @@
 
         private void UpdateCopies(List<CopyLevelItem> copies, List<GroupReward> rewards)
         {
+            BeginNotice();
             foreach (var copy in copies)
             {
                 CopyData copyData = GetOrAddCopy(copy.copyid);
+                NewCopyLevel level = (NewCopyLevel)copy.copy_level;
+                int oldStarNum = copyData.GetStarLevel(level);
                 copyData.SetLevelInfo(copy.copy_level, copy.star, copy.times);
+                // Measured on the stored stars, not on copy.star, so the gain always agrees with
+                // what the copy reports.
+                RecordNewStars(level, copyData.GetStarLevel(level) - oldStarNum);
                 copyData.bThreeStarRewardGetted = copy.three_star_reward;
             }
             // Runs even when the copy list is empty, so the chest list always reflects the latest
@@ -127,8 +145,37 @@
             SetRewardChest(rewards);
         }
 
+        /// <summary>
+        /// Forgets what the previous notice changed; every update calls this first.
+        /// </summary>
+        private void BeginNotice()
+        {
+            newCopyIds.Clear();
+            newRewardChest.Clear();
+            newStarNums.Clear();
+        }
+
+        private void RecordNewStars(NewCopyLevel level, int gained)
+        {
+            // A copy that lost stars must not cancel out the gain of another one.
+            if (gained <= 0)
+                return;
+            int total;
+            newStarNums.TryGetValue((int)level, out total);
+            newStarNums[(int)level] = total + gained;
+        }
+
         private void SetRewardChest(List<GroupReward> rewards)
         {
+            // Compared before the clear, while the chests of the previous notice are still there.
+            if (rewards != null)
+            {
+                foreach (var reward in rewards)
+                {
+                    if (!HasGiveReward(reward.index, reward.level))
+                        newRewardChest.Add(reward);
+                }
+            }
             rewardchest.Clear();
             if (rewards != null)
                 rewardchest.AddRange(rewards);
@@ -143,6 +190,7 @@
                 copy.groupId = groupId;
                 copy.copyId = copyId;
                 copyDic.Add(copyId, copy);
+                newCopyIds.Add(copyId);
             }
             return copy;
         }
@@ -150,7 +198,9 @@
         private GuildCopyData GetOrAddGuildCopy(int copyId)
         {
             CopyData copy;
-            copyDic.TryGetValue(copyId, out copy);
+            // Only an unknown id is a new copy; replacing a plain CopyData below is not.
+            if (!copyDic.TryGetValue(copyId, out copy))
+                newCopyIds.Add(copyId);
             // A plain CopyData already stored under this id is not converted: it is replaced by a
             // new GuildCopyData, and its level info is not carried over.
             GuildCopyData guildCopy = copy as GuildCopyData;
@@ -233,6 +283,47 @@
             return starNum;
         }
 
+        /// <summary>
+        /// Whether the latest notice opened a copy, added stars or marked a chest as taken. Ask
+        /// this and the queries below right after an update; the next notice resets them.
+        /// </summary>
+        public bool HasNewContent()
+        {
+            return newCopyIds.Count > 0 || newStarNums.Count > 0 || newRewardChest.Count > 0;
+        }
+
+        /// <summary>
+        /// Ids of the copies opened by the latest notice, in notice order; empty if none.
+        /// </summary>
+        public List<int> GetNewCopyIds()
+        {
+            // A separate list, so the next notice does not change what the caller holds.
+            return new List<int>(newCopyIds);
+        }
+
+        public bool IsNewCopy(int copyId)
+        {
+            return newCopyIds.Contains(copyId);
+        }
+
+        /// <summary>
+        /// Stars the latest notice added on that level over all copies of the group; 0 if none.
+        /// </summary>
+        public int GetNewStarNum(NewCopyLevel level)
+        {
+            int starNum;
+            newStarNums.TryGetValue((int)level, out starNum);
+            return starNum;
+        }
+
+        /// <summary>
+        /// Chests taken according to the latest notice but not before it; empty if none.
+        /// </summary>
+        public List<GroupReward> GetNewRewardChest()
+        {
+            return new List<GroupReward>(newRewardChest);
+        }
+
         public bool HasGiveReward(int index, int level)
         {
             for (int i = 0; i < rewardchest.Count; i++)
